The battle camera can only be panned by dragging with the left mouse button, or by following the player ship. On a keyboard there is no way to scroll the field at all. That is awkward for quick looks left and right along a long stage, and for players with a touchpad.

The arrow keys should pan the camera in free mode. Diagonals should not be faster than straight moves. Movement should be slower when zoomed in, stay within the same stage limits, and stop when the keys are released. The existing lock should block it, and it should be possible to switch it off.

Today `Update` does two things after clamping the camera position. If the player ship is flagged with `isOne` and `isCameraOn`, it copies the ship's position into the camera, limited to the stage bounds. Otherwise it runs the mouse branch. While the left button is held, it sets `r2d.velocity` to the offset between the press point and the current pointer, divided by `Time.deltaTime`. Nothing else writes to the camera in free mode, so no keyboard input reaches it.

Movement is done through the `Rigidbody2D` velocity, not by writing `transform.position`. Bounds are applied by the clamp at the top of every `Update`, using `startPosition`, `endPosition` and the zoom-scaled top and bottom. Keyboard panning should work the same way: set `r2d.velocity` and let that clamp hold the camera inside the stage. I won't add a second set of bounds checks. A pan that pushes into an edge gets clamped back each frame, just as an over-long drag does today.

I considered `Input.GetAxis("Horizontal")` and the vertical axis. They depend on input manager settings that this class doesn't own, and they smooth the value, which makes the camera drift after release. Reading the keys directly with `Input.GetKey` uses the same `Input` class the file already calls. It gives an exact on/off state, so the stop-on-release behaviour is clear. I will bind only the arrow keys. Letter keys could easily clash with controls that probably live elsewhere, in the ship or the scene script, and arrows are the usual pan keys.

Speed has to respect zoom. The file already computes `main_camera_range = max_camera_size / orthographicSize`, which is 1 at size 6 and 2 at size 3. Dividing a base speed by that value makes a zoomed-in camera move fewer world units per second. The field then slides across the screen at a similar rate either way. With a base speed of 8, holding Right at size 6 gives a velocity of (8, 0). At size 3 it gives (4, 0). The key directions are summed into a vector and normalized, so Right+Up at size 6 gives about (5.66, 5.66), not (8, 8). Left and Right together cancel to zero on that axis. Under the present code every one of these cases leaves the velocity untouched.

Stopping needs care because the rigidbody keeps its velocity. The mouse code relies on that: after a release, the last velocity stays, which seems to be the flick the `mouseOn` comment refers to. If the keyboard code zeroed the velocity on every frame with no keys held, it would kill every flick. So I track whether the keyboard is currently what is driving the camera, with a private `keyScrolling` flag. The velocity is cleared only on the frame when the keys go up after a keyboard pan. The clearing lives in one small helper that does nothing when the flag is false.

Mouse and keyboard have to agree on who owns the velocity. The mouse drag wins whenever the button is held, so the keyboard step runs only when `Input.GetMouseButton(0)` is false. The first held frame of a drag is the point where `prevMousePos` is reset. There I also clear `keyScrolling` without touching the velocity, because the drag overwrites it on that same frame. Without this, a drag started during a keyboard pan would leave the flag set. The release frame would then see no keys, zero the velocity, and swallow the flick. On the release frame itself `GetMouseButton` is already false, so the keyboard step runs, but with the flag cleared and no keys held it leaves the flick alone.

Ship following is the other owner. The follow branch writes `transform.position` directly, but a velocity left over from keyboard panning would still move the body between frames and cause jitter. Before setting the position in that branch, I call the same stop helper. It does nothing unless a keyboard pan was in progress, so following behaves exactly as now in every other case.

The lock is toggled from the scene script through `mouseLock()`, which is called for its returned bool. That return value and the toggling stay as they are. The keyboard step sits inside the existing `if (!isLock)` block, so a locked camera ignores the arrows. If the lock is switched on in the middle of a keyboard pan, the keyboard step stops running and could never clear its own velocity. So when `mouseLock()` turns the lock on, it also calls the stop helper. A mouse flick in progress is not affected, because the helper only acts on keyboard movement. The doc comment saying the lock "only stops mouse dragging" becomes false, so I reword it to cover keyboard panning as well.

The option to switch the feature off is a public `keyScrollEnabled` bool, with a public `keyScrollSpeed` float next to it, both editable in the inspector. The speed is documented as world units per second at the widest zoom, where `orthographicSize` equals `max_camera_size`. If the option is turned off during a pan, the keyboard step is skipped. In that case the stop helper runs instead, so the camera doesn't keep gliding on a velocity nobody will clear.

I also adjust the Japanese comment above the free-mode branch. It currently says the camera is moved by mouse coordinates, and after this change that branch handles the keyboard as well. The new fields follow the file's style: plain fields with short comments, a `///` line on the public ones, and Japanese inline notes where the surrounding code uses them.

A test in play mode should pin down several things. Holding Right at `orthographicSize` 6 with the default speed gives velocity (8, 0), and at size 3 gives (4, 0). Holding two perpendicular arrows gives a vector of length 8 at size 6. Releasing the arrows zeroes the velocity on that frame. A mouse flick followed by a release with no keys keeps its velocity. Holding an arrow while locked does nothing, and locking mid-pan stops the camera. Holding an arrow against the right edge leaves x at `endPosition` after the clamp. Finally, `mouseLock()` still returns true and then false on successive calls.

Nothing a caller uses changes shape. `mouseLock()` keeps its name, signature and return value, and the camera object is still built with the same components. The added members are new public fields with defaults, plus private helpers.

@@ -19,6 +19,13 @@
 	private float endPosition=StageData.cameraEndPosition;
 	private float topPosition=StageData.topPosition;	//カメラが動ける上限
 	private float bottomPosition=StageData.bottomPosition;//カメラが動ける下限
+
+	// キーボードスクロール
+	/// Arrow keys pan the camera in free mode when true.
+	public bool keyScrollEnabled = true;
+	/// Pan speed in world units per second at the widest zoom (orthographicSize == max_camera_size).
+	public float keyScrollSpeed = 8f;
+	bool keyScrolling; // キー操作で動かしている間 true
 
 	void Start () {
 		prevMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -71,9 +78,11 @@
 				newY = main_camera_topPosition;
 			}
 
+			// キー操作の速度が残っていると追尾中にぶれるので止める
+			stopKeyScroll ();
 			transform.position = new Vector3(newX, newY, -1);
 		} else {
-			// マウス座標で動かす
+			// マウス座標またはキーボードで動かす
 			// マウス座標をスクリーン位置からワールド位置へ変換
 			Vector3 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 
@@ -86,6 +95,8 @@
 					if (mouseOn == false || Input.GetMouseButtonDown (0)) {
 						prevMousePos = mousePos;
 						this.mouseOn = true;
+						// 以降の速度はドラッグが決めるので、キー操作の状態だけ解除する
+						keyScrolling = false;
 					}
 					// prevMousePos stays at the press point for the whole drag. The offset divided
 					// by deltaTime becomes a velocity that moves the camera against the pointer.
@@ -94,21 +105,69 @@
 				if (Input.GetMouseButtonUp (0)) {
 					this.mouseOn = false;
 				}
+				// ドラッグ中はマウスを優先する
+				if (!Input.GetMouseButton (0)) {
+					if (keyScrollEnabled) {
+						keyScroll ();
+					} else {
+						stopKeyScroll ();
+					}
+				}
 			}
 		}
 
 	}
 
 	/// <summary>
-	/// Toggles the lock and returns the new state. The lock only stops mouse dragging, not ship
-	/// following.
+	/// Toggles the lock and returns the new state. The lock stops mouse dragging and keyboard
+	/// panning, not ship following.
 	/// </summary>
 	public bool mouseLock(){
 		if (isLock) {
 			isLock = false;
 		} else {
 			isLock = true;
+			stopKeyScroll ();
 		}
 		return isLock;
 	}
+
+	/// <summary>
+	/// Pans the camera with the arrow keys. Zoomed in (smaller orthographicSize) the camera moves
+	/// fewer world units per second, so the field scrolls at a similar screen speed.
+	/// </summary>
+	void keyScroll(){
+		Vector2 dir = Vector2.zero;
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			dir.x -= 1;
+		}
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			dir.x += 1;
+		}
+		if (Input.GetKey (KeyCode.DownArrow)) {
+			dir.y -= 1;
+		}
+		if (Input.GetKey (KeyCode.UpArrow)) {
+			dir.y += 1;
+		}
+
+		if (dir != Vector2.zero) {
+			// 斜め移動が速くならないように正規化
+			r2d.velocity = dir.normalized * keyScrollSpeed / main_camera_range;
+			keyScrolling = true;
+		} else {
+			// キーを離したらその場で止める
+			stopKeyScroll ();
+		}
+	}
+
+	/// <summary>
+	/// Stops movement started by the keyboard. Leaves a mouse flick untouched.
+	/// </summary>
+	void stopKeyScroll(){
+		if (keyScrolling) {
+			r2d.velocity = Vector2.zero;
+			keyScrolling = false;
+		}
+	}
 }
